A mistake inside PSParameters is reported badly. When a PSParameter has no PSKey, or two of them share one, reading the configuration fails with a bare ArgumentNullException or ArgumentException that does not say which entry is wrong, while a missing PSParameters raises a proper configuration error. Such entries should raise an ElmerioConfigurationException as well. It should say which PSParameter is at fault and why, and cover all the faulty entries in one go, so that an administrator can correct a long list in one pass. Configurations that load today must give the same parameters.

The parameters are built by a single ToDictionary call over the Parameter children, with the key and value each read through AttributeValue. That is fine for good input, but it leaves validation to the dictionary. The comment above the call admits as much: a repeated key throws ArgumentException and a null key throws ArgumentNullException. Just above it, a missing Parameters element is turned into an ElmerioConfigurationException, so the same kind of authoring mistake gets two different treatments depending on how deep in the XML it sits.

The exception type is only half of the trouble. ToDictionary knows nothing about PSParameter elements, so its exception cannot say which of them is wrong, and it stops at the first one it dislikes. Take three children: PSKey a with PSValue 1, PSKey a with PSValue 2, and one with only PSValue 3. Today the second child triggers an ArgumentException and the third is never looked at. Once the duplicate is corrected, the next attempt fails with an ArgumentNullException for the child without a key.

I want a small loop in place of that call, in a private ReadParameters method, which counts the children, collects a sentence for each faulty one and throws once at the end. For the three children above, the message becomes "PSParameter number 2 repeats the PSKey 'a'. PSParameter number 3 has no PSKey attribute." Counting from one suits somebody counting elements in a configuration file. I name the key in the duplicate case because that is what they will search for, and I leave the values out, since they do not help to find the entry.

The cheaper route is to wrap ToDictionary in a try/catch and rethrow as a configuration error. That fixes the type, but the position is already lost by then and later faults stay hidden. Grouping the children by key would find the duplicates, but it needs a separate pass for missing keys and extra work to recover positions. One loop handles both, and it keeps the faults in document order.

For the texts, MissingConfigurationElementTemplate is formatted with a single name everywhere I use it here, so it has no room for a position or a key. I put two private constants in the class, each filled from the same Parameter and Key names that are used for reading, so the message cannot drift from the element names. They could move to PowerShellPlugInResources later if these texts need to be translated, but that is not needed to make the error useful.

Good input has to come out as before. PSKey a with PSValue 1 and PSKey b with PSValue 2 still give {a: 1, b: 2}, and an empty PSParameters still gives an empty dictionary, because the loop never runs. A child with a key but no PSValue is stored today with whatever AttributeValue returns, probably null, and I keep storing exactly that rather than calling it a fault. The default comparer stays too: PSKey a and PSKey A remain two entries, even though PowerShell itself ignores case in parameter names, because rejecting them would break a configuration that loads now. An empty PSKey also remains a legal key.

What a caller can notice is the exception type for these two faults. The web view factory and the plug-in factory both create this class with its parameterless constructor, which is untouched. Whether anything further up catches ArgumentException specifically still has to be checked, though that seems unlikely given that the neighbouring failure is already a configuration error. The opening comment of the file lists the checks in order, so it has to mention the entries as a last step, and the comment at the call must stop describing exceptions that no longer occur.

Tests should pin down the three-child example with its full message, a lone child without PSKey reported as number 1, and the same key used three times, which should name numbers 2 and 3. Alongside those, the two-parameter case, the empty PSParameters, a child without PSValue and the pair a and A should all still load, so that the stricter reporting does not creep into stricter acceptance.

@@ -2,7 +2,9 @@
  * Builds a PowerShellFunctionConfiguration from the PSChanges child of the given element. It
  * requires that child's path and function attributes and a PSParameters child, and turns each
  * PSParameter beneath it into a dictionary entry. Each missing piece raises a configuration error
- * naming that piece, checked in order: element, path, function, parameters.
+ * naming that piece, checked in order: element, path, function, parameters. Last come the
+ * PSParameter entries: all those without a key or with a repeated key are reported together in one
+ * configuration error.
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -17,6 +19,9 @@
     /// </summary>
     public class PowerShellFunctionConfigurationFactory : PowerShellAttributeBase, IPlugInFactory<PowerShellFunctionConfiguration, XElement>
     {
+        private const string MissingParameterKeyTemplate = "{0} number {1} has no {2} attribute.";
+        private const string RepeatedParameterKeyTemplate = "{0} number {1} repeats the {2} '{3}'.";
+
         public PowerShellFunctionConfiguration CreateComponent(XElement factoryInformation)
         {
             if (factoryInformation == null)
@@ -55,10 +60,8 @@
             }
 
             // For example, two PSParameter children with PSKey a / PSValue 1 and PSKey b / PSValue
-            // 2 give {a: 1, b: 2}. An empty PSParameters gives an empty dictionary. Two children
-            // with the same key make ToDictionary throw ArgumentException, and a null key makes it
-            // throw ArgumentNullException.
-            Dictionary<string, string> parameters = parametersElement.Elements(Parameter).ToDictionary(parameter => parameter.AttributeValue(Key), parameter => parameter.AttributeValue(Value));
+            // 2 give {a: 1, b: 2}. An empty PSParameters gives an empty dictionary.
+            Dictionary<string, string> parameters = ReadParameters(parametersElement);
 
             return new PowerShellFunctionConfiguration
             {
@@ -67,5 +70,40 @@
                 Parameters = parameters
             };
         }
+
+        // Goes through all the entries before failing, so that one configuration error names every
+        // faulty entry by its position, counted from one. A missing value is not a fault.
+        private Dictionary<string, string> ReadParameters(XElement parametersElement)
+        {
+            var parameters = new Dictionary<string, string>();
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var parameterElement in parametersElement.Elements(Parameter))
+            {
+                position++;
+                var key = parameterElement.AttributeValue(Key);
+
+                if (key == null)
+                {
+                    problems.Add(string.Format(MissingParameterKeyTemplate, Parameter, position, Key));
+                }
+                else if (parameters.ContainsKey(key))
+                {
+                    problems.Add(string.Format(RepeatedParameterKeyTemplate, Parameter, position, Key, key));
+                }
+                else
+                {
+                    parameters.Add(key, parameterElement.AttributeValue(Value));
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new ElmerioConfigurationException(string.Join(" ", problems.ToArray()));
+            }
+
+            return parameters;
+        }
     }
 }
